A message shown by the info overlay without the tick has no deselect button either, so the player cannot dismiss it and it stays up until some code calls Hide. Short hints should be able to close themselves after a time set on the prefab, with extra time for longer translations, even while the game is paused. Closing this way should look and be announced like a normal Hide. Messages with the tick never time out, and a caller can keep a particular message up. With nothing configured, everything behaves as it does today.

Show takes a flag, blockInteractionAndShowTick, and uses it to switch both CheckWidget and DeselectButton on or off. When it is true the player gets a tick and a button, and the program binds that button's click to hiding the overlay. When it is false both are inactive, so the player has nothing to press. The box fades in over 0.1 s and then simply stays, because Update has an empty body and nothing else in Show arranges for the message to go away.

That is reasonable for an instruction that waits for the player to do something, since the code that gave the instruction knows when it is done. It is awkward for a passing hint. Each caller has to keep its own timer just to call Hide later, and has to abandon that timer if another message replaces the hint first. The overlay already knows when a message starts, when it is replaced and when it closes, so the countdown belongs here.

I want the time to be a prefab setting, next to the sound and widget references that are already public fields. AutoHideSeconds defaults to 0, which means off, so a prefab that says nothing keeps its present behaviour. A duration passed only to Show would be useless for now: ScreenManager calls Show with three arguments, so nothing would reach it until that class changes too. A field can be used by the prefab alone.

The text comes from a translation key, so its length depends on the language. One fixed number that suits a short English line may be too brief for a longer translation. AutoHideSecondsPerCharacter adds time for each character of the text held by InfoLabel. It is also 0 by default, and it counts only when AutoHideSeconds is positive, so there is one clear switch for the feature. A negative value is treated as zero, so it cannot shorten the base time. Any markup in the text counts as characters too, which only makes the hint linger slightly.

A prefab-wide setting has one obvious weakness: some messages without the tick are instructions that must remain until the player has acted. For those I add a fourth, optional argument to Show, keepUntilHidden, false by default. The existing three-argument call compiles unchanged. ScreenManager does not forward such an argument yet, so a project that mixes hints and waiting instructions through it needs that small follow-up before it turns the setting on.

Take a prefab with AutoHideSeconds at 2 and AutoHideSecondsPerCharacter at 0.05, and a translation of 40 characters shown with the flag false. Today the message stays up indefinitely, as there is no such setting and Update does nothing. With the new lines the duration is 2 plus 40 times 0.05, so 4 seconds, after which Update calls Hide. The same message shown with the tick gets a remaining time of 0, and the early return in Update leaves it alone.

Show assigns the remaining time on every call, including the cases where the answer is zero. This matters when messages follow each other. If a hint with one second left is replaced by a message with the tick, the old second must not close the new message. Assigning unconditionally takes care of that, and a second hint starts with its own full time rather than what the first one left over.

Hide clears the remaining time before it does anything else. Otherwise a caller that hides a hint early would see the countdown run on and call Hide again, which would send TutorialInfoOverlayClosed a second time for a message already gone. Clearing it at the top covers the immediate path and the fading path alike. When the countdown itself calls Hide, the value is already at or below zero, so Update cannot trigger it again on the next frame.

Going through Hide with its default argument means the ordinary closing: the 0.1 s fade, and the closed message sent when that fade finishes. I prefer this to a separate path in Update, because listeners need no new message to learn about. One consequence is worth knowing: a caller that still calls Hide after the hint has closed itself gets the announcement for that call too, as any Hide call does. I leave that alone, since code may wait for the message after its own Hide, but listeners should be checked when a prefab opts in.

For the clock I use unscaled time. Tutorial hints probably appear while the game is held at a time scale of zero, and with scaled time the countdown would then never move. Unscaled time has its own trap: the first frame after a long load or a suspended application can report several seconds, and a hint could vanish before anyone has seen it. I therefore limit each step to MaxCountdownStep, 0.25 s. A frame reporting 3 seconds takes only 0.25 from a 4-second hint, leaving 3.75. On very slow frames the hint stays a little longer, which is the harmless direction.

I considered Invoke or a coroutine instead of filling in Update. Invoke follows scaled time, and a coroutine stops for good when its object is deactivated, so a hint on an overlay that is switched off and on again would lose its countdown. A plain float merely pauses while Update does not run and continues afterwards. It is also trivial to cancel from Hide and to replace from Show, and Update is already there.

A test should pin down that with both settings at their defaults a message without the tick is never closed by Update, and that with a positive time it closes once and sends the closed message once. It should also check that a message with the tick, or one shown with keepUntilHidden, outlasts the configured time. Two sequences deserve cases of their own: an early Hide followed by enough frames to pass the old deadline, and a hint replaced by a message with the tick. A final case can set the time scale to zero and expect the hint to close all the same.

@@ -1,7 +1,8 @@
 /*
  * Overlay box that shows a localized message at the top, centre or bottom of the safe area and
  * announces its closing through MessageManager. Show positions the box and fades it in; Hide fades
- * it out, or clears it at once, and then sends TutorialInfoOverlayClosed.
+ * it out, or clears it at once, and then sends TutorialInfoOverlayClosed. A message without the tick
+ * can also hide itself after a time set on the prefab.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
     public UIWidget CenterAnchor = null;
     public UIWidget BottomAnchor = null;
 
+    /// <summary>
+    /// Seconds a message without the tick stays up before it hides itself. 0 turns this off, and
+    /// the message then stays until Hide is called.
+    /// </summary>
+    public float AutoHideSeconds = 0f;
+
+    /// <summary>
+    /// Extra seconds for each character of the localized text, so that longer translations can be
+    /// read. Only used when AutoHideSeconds is above 0.
+    /// </summary>
+    public float AutoHideSecondsPerCharacter = 0f;
+
+    // Most that one frame may take off the countdown, so a long hitch does not swallow a message.
+    private const float MaxCountdownStep = 0.25f;
+
+    // Seconds until the current message hides itself; 0 or less when no countdown is running.
+    private float mAutoHideRemaining = 0f;
+
     private void OnEnable()
     {
         DeselectButton.SetAnchor(ScreenManager.Instance.safeArea);
@@ -28,17 +47,31 @@
         BottomAnchor.SetAnchor(ScreenManager.Instance.safeArea);
     }
 
+    /// <summary>
+    /// Runs the countdown of a message that hides itself. It uses unscaled time so that the message
+    /// also closes while the game is paused.
+    /// </summary>
     private void Update()
     {
-        
+        if (mAutoHideRemaining <= 0f)
+        {
+            return;
+        }
+
+        mAutoHideRemaining -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+        if (mAutoHideRemaining <= 0f)
+        {
+            Hide();
+        }
     }
 
     /// <summary>
     /// Any pivot other than Top or Bottom falls back to the centre anchor. The box copies the
     /// chosen widget's four anchors and fades from 0 to 1 over 0.1 s, and the tick and deselect
-    /// button are shown only when blockInteractionAndShowTick is true.
+    /// button are shown only when blockInteractionAndShowTick is true. Without them the message
+    /// hides itself after the configured time, unless keepUntilHidden is true.
     /// </summary>
-    public void Show(string translationKey, bool blockInteractionAndShowTick = true, UIWidget.Pivot placement = UIWidget.Pivot.Center)
+    public void Show(string translationKey, bool blockInteractionAndShowTick = true, UIWidget.Pivot placement = UIWidget.Pivot.Center, bool keepUntilHidden = false)
     {
         InfoBox.SetAnchor(ScreenManager.Instance.safeArea);
 
@@ -66,16 +99,23 @@
         TweenAlpha.Begin(InfoBox.gameObject, 0.1f, 1.0f);
         NGUITools.SetActive(CheckWidget.gameObject, blockInteractionAndShowTick);
         NGUITools.SetActive(DeselectButton.gameObject, blockInteractionAndShowTick);
+
+        // Always assigned, so the countdown of a replaced message never closes this one.
+        bool canAutoHide = !blockInteractionAndShowTick && !keepUntilHidden;
+        mAutoHideRemaining = canAutoHide ? GetAutoHideDuration(InfoLabel.text) : 0f;
     }
 
     /// <summary>
     /// The immediate path sends the closed message at once, without tweens. Otherwise, if the tick
     /// is visible it bounces from 1.6 back to 1 with the close sound, and the 0.1 s fade-out is
     /// delayed by that 0.1 s; the message is sent when the fade finishes, and the handler is added
-    /// as one-shot so it does not fire on later fades.
+    /// as one-shot so it does not fire on later fades. Both paths stop a running countdown, so a
+    /// message hidden early is not hidden a second time.
     /// </summary>
     public void Hide(bool immediatly = false)
     {
+        mAutoHideRemaining = 0f;
+
         if(immediatly)
         {
             NGUITools.SetActive(DeselectButton.gameObject, false);
@@ -100,6 +140,19 @@
         }
     }
     
+    /// <summary>
+    /// Seconds the given text stays up before it hides itself, or 0 when that is turned off.
+    /// </summary>
+    private float GetAutoHideDuration(string text)
+    {
+        if (AutoHideSeconds <= 0f)
+        {
+            return 0f;
+        }
+
+        return AutoHideSeconds + text.Length * Mathf.Max(0f, AutoHideSecondsPerCharacter);
+    }
+
     private void OnHideComplete()
     {
         MessageManager.SendToListeners(new Message(this.gameObject, MessageID.TutorialInfoOverlayClosed));
